When the grid has no rows to show and little room, its empty message is not readable. The text wraps at the element's width and is always drawn in the control's own font, so whatever does not fit in the height is simply cut off, with nothing to tell the user that the message goes on. A long or translated message in a small grid suffers most.

The message should be drawn smaller when that makes it fit, down to a size that can still be read. If it still does not fit, it should end in an ellipsis. A message that fits today must look as it does now.

DrawForeground takes the text, picks the control's font or the system default, and makes one TextRenderer.DrawText call into RectInsideBorders with horizontal centring, vertical centring and word break. Nothing there compares the size of the text with the size of the rectangle. Word break handles a message that is too wide, but it turns excess width into excess height, and excess height is just clipped.

That matters because this text is the only explanation the user gets for an empty grid. The grid's main element creates one of these for a missing data source, and the rows collection works with the no rows and no visible rows cases. The texts come from layout and band properties, so an application can probably set them to anything, including a sentence much longer than the default or a translation.

The cause is the missing measurement, so the work starts there. TextRenderer.MeasureText, given the same device context, font and format flags as the drawing call, reports the wrapped size for a given width. I pass the available width and an unlimited height, then compare both results with the rectangle. Checking the height alone is not enough: a single word wider than the rectangle cannot be wrapped at a space, and the measured width then comes back larger than the width offered.

If the text does not fit, I reduce the font one point at a time and measure again, stopping at 6 points. Adding only an ellipsis would be shorter to write, but it would hide words that a slightly smaller font could show. Reducing without a floor would eventually produce text that nobody can read. So reduction comes first and the ellipsis is the fallback. I prefer a plain loop to a computed scale factor, because wrapping makes the height change in jumps: a smaller font can save a whole line, and a ratio would not predict that.

Take a control font of 8.25 points and suppose the message wraps to 39 pixels of height in a rectangle 30 pixels high. Today it is drawn at 8.25 points and the last 9 pixels or so are lost. With the new behaviour the first measurement fails, and the sizes tried are 7.25, 6.25 and finally 6, since the step is clamped to the minimum. If the text measures 28 pixels high at 6.25 and its width fits too, it is drawn at 6.25 in full, and 6 is never tried.

Now take the same font and a short message that measures 13 pixels high in that rectangle, with its width inside too. The first measurement succeeds, the loop body never runs, and the drawing call receives the control's own font, the same rectangle and the same three flags as now. Keeping that path identical is why I add no margin around the text and keep the ellipsis flags out of the normal format. The extra cost for the usual message is one measurement per paint.

When even 6 points is too large, the text is drawn at 6 points with EndEllipsis and TextBoxControl added to the usual flags. EndEllipsis marks the cut, and TextBoxControl makes the renderer leave out a last line that would be only partly visible, so the ellipsis lands on a line the user can see. The Text property does not change: it still returns the whole message, and I say so in its comment because what is drawn can now be shorter than what it returns.

Some edge cases need care. A rectangle with no width or no height has to return early, because MeasureText treats a width of zero or less as unlimited and would give a meaningless answer. A control font already at or below 6 points must not be enlarged to the minimum, so the loop only runs while the size is above it, and such a font goes straight to the ellipsis if it does not fit. I work with SizeInPoints so that a font defined in pixels is reduced on the same scale.

Ownership of the fonts is the other thing to get right. The control's font belongs to the control and must never be disposed here, while every reduced font is ours. Fonts made for measuring live in a using block, and the one made for drawing is disposed in a finally block only when it is not the original. The reduced font keeps the family, style and character set of the original, so bold or non-Latin messages keep their look. All of this stays private to the class, so nothing changes for callers except the picture.

A test should draw to a bitmap and pin down three cases: a short message comes out the same as a direct DrawText call with the old flags, a message that fits only when reduced shows its last words, and one that cannot fit ends in an ellipsis. A font of 5 points should stay at 5, and an empty rectangle should draw nothing without throwing. A rectangle lower than a single line at 6 points still has to be checked by eye, since the renderer may leave out even its only line there.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The message the grid shows where there are no rows to show: no data source, no rows in
-	/// it, or no row left by the filters.
+	/// it, or no row left by the filters. A message too large for the element is drawn in a
+	/// smaller font, and ends in an ellipsis if it does not fit in the smallest one either.
 	/// </summary>
 	public class EmptyMessageUIElement : UIElement
 	{
@@ -35,6 +36,17 @@
 		private EmptyMessageType messageType;
 		private RowsCollection rows;
 
+		// In points: the smallest size a message is reduced to, and the step taken towards it.
+		private const float MinimumFontSize = 6f;
+		private const float FontSizeStep = 1f;
+
+		private const TextFormatFlags MessageFormat =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+
+		// For a message that does not fit at any size: whole lines only, the last with an ellipsis.
+		private const TextFormatFlags CutShortFormat =
+			MessageFormat | TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl;
+
 		internal EmptyMessageUIElement( UIElement parent, EmptyMessageType messageType, RowsCollection rows ) : base( parent )
 		{
 			this.messageType = messageType;
@@ -51,7 +63,7 @@
 
 		/// <summary>
 		/// The text of the message: the layout's text for no data source, else the band's text for
-		/// no rows or no visible rows.
+		/// no rows or no visible rows. It is the whole text, even where it is drawn cut short.
 		/// </summary>
 		public string Text
 		{
@@ -73,13 +85,16 @@
 		}
 
 		/// <summary>
-		/// Draws the message centred in the element.
+		/// Draws the message centred in the element, in a smaller font or cut short where it does
+		/// not fit.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
 			string text = this.Text;
+			Rectangle rect = this.RectInsideBorders;
 
-			if ( string.IsNullOrEmpty( text ) )
+			// Measuring takes a width of zero for an unlimited one, so leave out an empty rect.
+			if ( string.IsNullOrEmpty( text ) || rect.Width <= 0 || rect.Height <= 0 )
 				return;
 
 			Color foreColor = drawParams.AppearanceData.ForeColor;
@@ -88,8 +103,51 @@
 
 			Font font = null == this.Control ? SystemFonts.DefaultFont : this.Control.Font;
 
-			TextRenderer.DrawText( drawParams.Graphics, text, font, this.RectInsideBorders, foreColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak );
+			bool fits;
+			float fontSize = GetFittingFontSize( drawParams.Graphics, text, font, rect.Size, out fits );
+			Font drawFont = fontSize < font.SizeInPoints ? CreateReducedFont( font, fontSize ) : font;
+
+			try
+			{
+				TextRenderer.DrawText( drawParams.Graphics, text, drawFont, rect, foreColor,
+					fits ? MessageFormat : CutShortFormat );
+			}
+			finally
+			{
+				// The original font belongs to the control.
+				if ( drawFont != font )
+					drawFont.Dispose();
+			}
+		}
+
+		// The largest size, from the font's own down to the minimum, at which the text fits.
+		private static float GetFittingFontSize( IDeviceContext dc, string text, Font font, Size available, out bool fits )
+		{
+			float fontSize = font.SizeInPoints;
+			fits = DoesTextFit( dc, text, font, available );
+
+			while ( !fits && fontSize > MinimumFontSize )
+			{
+				fontSize = Math.Max( MinimumFontSize, fontSize - FontSizeStep );
+
+				using ( Font reducedFont = CreateReducedFont( font, fontSize ) )
+					fits = DoesTextFit( dc, text, reducedFont, available );
+			}
+
+			return fontSize;
+		}
+
+		private static bool DoesTextFit( IDeviceContext dc, string text, Font font, Size available )
+		{
+			Size needed = TextRenderer.MeasureText( dc, text, font,
+				new Size( available.Width, int.MaxValue ), MessageFormat );
+
+			return needed.Width <= available.Width && needed.Height <= available.Height;
+		}
+
+		private static Font CreateReducedFont( Font font, float fontSize )
+		{
+			return new Font( font.FontFamily, fontSize, font.Style, GraphicsUnit.Point, font.GdiCharSet );
 		}
 	}
 }
